Every test drives the game through the harness's frame loop. Each frame of `RunUntil` and `Frame` currently builds a full failure message: it walks the set stack and formats the engine's exception list, even though both are almost always discarded. A single `RunUntil` can spin for hundreds of frames, and every test waits on many of them, so this is wasted allocation and work in the hottest loop of the suite. Only do this formatting once a check has actually failed. The failure conditions, the 20-second limit, the frame length and the message texts must all stay exactly as they are.

The harness advances the game with `Frame`, which runs one engine frame of 0.05 s, sleeps 2 ms and then asserts that `EngineHost.Exceptions` is empty. `RunUntil` wraps that in a loop. Before each frame it asserts that the stopwatch has not passed 20 seconds. Every test goes through this loop many times, from waiting for the home screen in `LaunchReturningPlayer` to waiting for popups and result sets. `RunFrames` calls `Frame` directly as well.

The waste comes from how the assertions take their messages. C# evaluates arguments before the call, so `Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "Timed out; sets: " + string.Join(" > ", App.Inst.SetManager.SetStack.Select(...)))` does several things on every iteration. It builds a LINQ enumerator over the set stack, calls `GetType().Name` on each set, joins the names and concatenates the prefix. All of that happens even though the condition is true and the string is thrown away. `Frame` likewise runs `string.Join("\n", EngineHost.Exceptions)` each frame on what is nearly always an empty list. A `TimeSpan` is also rebuilt from 20 each time. None of this is dramatic per call. But it is pure garbage produced in the tightest loop of the suite, multiplied by every frame of every wait.

I considered the other obvious cost in the loop, `Thread.Sleep(2)`, and chose to leave it. That sleep is what lets the server stand-in's threads answer requests between frames. Without it, game time (0.05 s per frame) would race ahead of the network. Any in-game timeout measured in frames could then fire before a reply arrives. That would change behaviour, not only speed. The message-building, by contrast, has no effect on the outcome at all, so it is safe to make lazy.

The approach is to test the condition first and only format the message on the failing path. In `RunUntil` I read `clock.Elapsed` and compare it with a static readonly `RunUntilTimeout` of 20 seconds. Only when `Elapsed >= RunUntilTimeout` do I call `Assert.True(false, "Timed out; sets: " + DescribeSets())`. The old assertion failed exactly when `Elapsed < 20 s` was false, which is the same boundary. The set-stack formatting moves into a small private `DescribeSets` helper so the message text is untouched: still names joined by " > ", bottom to top as `SetStack` enumerates. In `Frame` the check becomes `if (EngineHost.Exceptions.Count != 0)` followed by the same `string.Join("\n", ...)` failure. The frame length becomes a `FrameSeconds` constant of 0.05f, so the value named in the doc comment lives in one place. `Assert.True(false, message)` is used rather than a newer `Assert.Fail`, so the code compiles against whichever xUnit version the project pins, and the failure surfaces as the same assertion exception type as before.

Take a typical wait that finishes after 120 frames with no exceptions. Today that wait produces 120 set-stack joins, 120 empty exception joins and 120 `TimeSpan` values, and discards all of them. With the new lines it produces none. It does 120 stopwatch reads and 240 integer comparisons. Now take a wait whose condition never holds. Today the first iteration at or past 20 seconds fails with "Timed out; sets: HomeSet > DeckPopup" (for that stack). With the new lines, the same iteration fails with the identical text, because `DescribeSets` produces the same join.

A side benefit: evaluating the old message also dereferenced `App.Inst.SetManager` on every iteration. With the new lines, that happens only when reporting a timeout. That is probably harmless today, since `Launch` adds the `App` component before any wait, but the loop no longer depends on it.

Edge cases stay as they were. If the condition is already true, the loop body never runs, as before. If an exception is logged during a frame, `Frame` fails on that same frame with the same newline-joined text. The timeout is still checked before each frame rather than after, so a condition that becomes true on the frame that crosses 20 seconds still passes. The `RunUntil` summary, "frames of 1/20 s" and "fails after 20 seconds", remains accurate.

Nothing outside the harness needs to change. `RunFrames`, `RunUntil`, `Top` and the rest keep their signatures, and the test files use them unchanged. A check worth keeping is a test that lets `RunUntil` time out against a condition that never holds, with a shortened limit. It should assert that the failure message still starts with "Timed out; sets: " and lists the current stack.

@@ -22,6 +22,12 @@
 	{
 		public readonly GameServer.Server Server;
 		public readonly string DataDir;
+
+		/// <summary>Game time in seconds that each frame of RunFrames and RunUntil advances.</summary>
+		private const float FrameSeconds = 0.05f;
+
+		/// <summary>How long RunUntil waits for its condition before failing.</summary>
+		private static readonly TimeSpan RunUntilTimeout = TimeSpan.FromSeconds(20);
 
 		public Harness()
 		{
@@ -84,16 +90,25 @@
 			Stopwatch clock = Stopwatch.StartNew();
 			while (!condition())
 			{
-				Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "Timed out; sets: " + string.Join(" > ", App.Inst.SetManager.SetStack.Select(s => s.GetType().Name)));
+				// The message walks the set stack, so it is only built once the wait has really failed.
+				if (clock.Elapsed >= RunUntilTimeout)
+					Assert.True(false, "Timed out; sets: " + DescribeSets());
 				Frame();
 			}
 		}
 
 		private static void Frame()
 		{
-			EngineHost.RunFrame(0.05f);
+			EngineHost.RunFrame(FrameSeconds);
 			Thread.Sleep(2);
-			Assert.True(EngineHost.Exceptions.Count == 0, string.Join("\n", EngineHost.Exceptions));
+			if (EngineHost.Exceptions.Count != 0)
+				Assert.True(false, string.Join("\n", EngineHost.Exceptions));
+		}
+
+		/// <summary>The names of the sets on the stack, bottom to top, for a timeout message.</summary>
+		private static string DescribeSets()
+		{
+			return string.Join(" > ", App.Inst.SetManager.SetStack.Select(s => s.GetType().Name));
 		}
 
 		public void Dispose()
